When a device refuses a request, the parsed Modbus TCP reply tells the caller only that there was an error and gives a bare number. Whoever reads an alarm or a driver screen has to look that number up, and nothing turns it into words. I want the parsed reply to offer a short readable text, under the name ErrorDescription, for the standard Modbus exception codes. Codes outside that set should still yield a text containing the number. After a normal reply the text must be empty. The existing error flag and number must stay as they are.

Today an exception reply ends up as two values, the Error flag and ErrorCode. The flag comes from the converter, which looks at the function byte, and the code is byte 8 of the telegram turned into an int. That is enough for a program to branch on, but it means little to a person: a 2 and an 11 call for very different actions, one being a wrong address in the configuration and the other a silent device behind a gateway.

The meaning of these numbers is fixed by the Modbus protocol, not by the device or the project. That makes the class that reads the exception byte the natural home for the text. If each caller kept its own table, the tables would drift apart, and the protocol knowledge would spread into code that otherwise only wants to show a message.

I add one property, ErrorDescription, next to ErrorCode. The neighbouring properties carry an empty setter, which silently ignores an assignment. I leave the setter out here, because this name is new and no caller can depend on assigning to it. An attempt to write to it then fails at compile time instead of doing nothing.

The subtle point is what happens between telegrams. m_error_code is assigned only under if(m_error), so a good reply that follows a refused one passes that branch by and the old number remains. If the text behaved the same way, a screen bound to it would keep showing a refusal after the device had recovered. So I clear the text on every parse before the error branch, and fill it only when the reply really is an exception.

I considered resetting m_error_code at the same moment, since its leftover value is awkward too. I decide against it: callers may read it as the last code seen, and the request is to leave the number as it is. The new text therefore describes the current reply, while ErrorCode keeps its present habit. The comment on the property says that the text is empty after a normal reply, so the difference is not a surprise.

Another way would be to compute the text inside the getter from m_error and m_error_code. It would work, but the class holds its other results in fields set during parsing, and following that pattern keeps ParseResponse the single place where a result is decided. It also avoids building the fallback string anew on each read. The constructor sets the field to an empty string, so a reader who asks before any telegram has arrived gets an empty text and not null.

For the table I use named constants for the codes 1 to 6, 8, 10 and 11, and a switch that maps each to a short phrase. Code 7 and code 9 are not in that set, and devices may also send codes of their own. All of these fall to the default case, which returns "Unknown exception code " followed by the number. An unfamiliar refusal thus still tells the reader what to look up in the device manual.

Take a reply whose function byte is 0x83 and whose byte 8 is 2, which the converter should report as an exception. Under the present lines Error is true and ErrorCode is 2, and that is all. With the change those two values are the same, and ErrorDescription reads "Illegal data address". If a normal register reply is parsed next, Error becomes false, ErrorCode still says 2 as it does now, and ErrorDescription is empty. With byte 8 equal to 9 in an exception reply, the text is "Unknown exception code 9".

A telegram flagged as an exception but cut off before byte 8 still throws from the array access, exactly as it does now. Because the text is cleared before that access, it is empty at that point and does not show an earlier refusal. I do not add a length check, since how short telegrams are handled is a separate question. The decoding of data is untouched as well, because the new assignments sit before the success branch and inside the error branch only.

A test should pin each of the nine known codes to its phrase, one unknown code to the fallback with its number, and the empty text on a fresh object. The most valuable case is the sequence of a refused reply followed by a good one on the same instance, checking that the text goes back to empty while ErrorCode keeps its value. The property lives on the class only; whether ITelegramConvert should offer it too still has to be checked against its other implementations, so I leave the interface alone.

@@ -13,12 +13,24 @@
 		const int TELEGRAMSIZE = 512;
 		const int DATA_SIZE = 2000;
 
+		// Exception codes defined by the Modbus protocol.
+		const int EXCEPTION_ILLEGAL_FUNCTION = 1;
+		const int EXCEPTION_ILLEGAL_DATA_ADDRESS = 2;
+		const int EXCEPTION_ILLEGAL_DATA_VALUE = 3;
+		const int EXCEPTION_DEVICE_FAILURE = 4;
+		const int EXCEPTION_ACKNOWLEDGE = 5;
+		const int EXCEPTION_DEVICE_BUSY = 6;
+		const int EXCEPTION_MEMORY_PARITY = 8;
+		const int EXCEPTION_GATEWAY_PATH = 10;
+		const int EXCEPTION_GATEWAY_TARGET = 11;
+
 		private int m_transaction_id;
 		private int m_length;
 		private FunctionCode m_function;
 		private CommonMethodsConvert m_convert_object;
 		private bool m_error;
 		private int m_error_code;
+		private string m_error_description;
 		private int[] m_data_received;
 		public int Length
 		{
@@ -31,6 +43,7 @@
 			// earlier reply stay past the end of a shorter one.
 			m_data_received = new int[DATA_SIZE];
 			m_error = false;
+			m_error_description = string.Empty;
 			// m_function still holds its default value here, because no telegram has been parsed
 			// yet.
 			m_convert_object = new CommonMethodsConvert(ModbusType.TCP, m_function);	
@@ -58,11 +71,45 @@
 			get { return m_error_code; }
 			set { }
 		}
+		// Readable text for the exception of the last parsed telegram; empty after a normal reply,
+		// even though ErrorCode keeps the last code seen.
+		public string ErrorDescription
+		{
+			get { return m_error_description; }
+		}
 		public int[] DataReceived
 		{
 			get { return m_data_received; }
 			set { }
 		}
+		private static string DescribeException(int errorCode)
+		{
+			switch(errorCode)
+			{
+				case EXCEPTION_ILLEGAL_FUNCTION:
+					return "Illegal function";
+				case EXCEPTION_ILLEGAL_DATA_ADDRESS:
+					return "Illegal data address";
+				case EXCEPTION_ILLEGAL_DATA_VALUE:
+					return "Illegal data value";
+				case EXCEPTION_DEVICE_FAILURE:
+					return "Device failure";
+				case EXCEPTION_ACKNOWLEDGE:
+					return "Request accepted, still processing";
+				case EXCEPTION_DEVICE_BUSY:
+					return "Device busy";
+				case EXCEPTION_MEMORY_PARITY:
+					return "Memory parity error";
+				case EXCEPTION_GATEWAY_PATH:
+					return "Gateway path unavailable";
+				case EXCEPTION_GATEWAY_TARGET:
+					return "Gateway target device failed to respond";
+				default:
+					// Devices may send codes of their own, so the number is kept in the text.
+					return "Unknown exception code " + errorCode;
+			}
+		}
+
 		public void ParseResponse(Byte[] receivedTelegram)
 		{
 			m_transaction_id = m_convert_object.Convert2BytesToInt(receivedTelegram[0], receivedTelegram[1]);
@@ -73,10 +120,13 @@
 			// it marks an exception and keeps the decoded function.
 			m_error = m_convert_object.CodeFunctionConvert(receivedTelegram[7] & 0xFF);
 			m_function = m_convert_object.Function;
+			// Cleared on every parse, so the text of an earlier exception does not outlive it.
+			m_error_description = string.Empty;
 			if(m_error)
 			{
 				// In an exception reply, byte 8 carries the exception code instead of data.
 				m_error_code = Convert.ToInt32(receivedTelegram[8]);
+				m_error_description = DescribeException(m_error_code);
 			}
 			else
 			{
